Load in the log view window is hard to follow. Its locals are declared up front with placeholder values, the union text is pieced together with a first-pass check inside a one-based loop, and every cursor access repeats the same cast. The query is also closed by hand on each path, so an exception while rows are being read leaves it open. Make the method, and the two small export overrides, read plainly. The query must be closed however reading ends. The SQL text, parameter order, return values and list contents must stay as they are.

Load opens with declarations: an item, a search result and three strings set to empty. None of those empty strings means anything to the reader except the one for cTables, which the loop really does start from. cNoAccess and cTableName are overwritten before they are ever read, so their initial values are noise. Someone reading the method has to carry four of those names through the base load and the empty-item handling before finding out what they are for.

The simplest remedy is to declare each name where it gets its value. The cast of oItem to DBItem stays where it is, ahead of the Empty check, and not inside the branch that calls GetLastChanged. A null item passes that cast without trouble, and an item of the wrong type fails at the same point as today, so this step is purely about reading. The search result and cNoAccess likewise become declarations at the statements that already fill them.

The union loop is the most awkward part. It counts from 1 to iLast in unsigned integers, then subtracts one and casts to reach the element, because __GetElement takes a zero-based position. It also asks on every pass whether this is the first one, only to decide whether a separator is due. Joining a list of texts with a separator is exactly what string.Join does, so I collect one SELECT text per entry and join them once. That needs System.Collections.Generic for the list, and the index can run from zero directly.

A StringBuilder is the other obvious candidate, but it would keep the question about the first pass, which is the very thing I want to be rid of. Iterating over the array with foreach would be shorter still, yet I would have to check how __Array enumerates and what it yields. The count from ALen and __GetElement are already used here in this way, so I stay with them and only change the base of the index.

Inside each entry I keep the concatenation of elements 0, 1 and 2 on __Usual values and convert the finished text to string at the end, as the present expression does. Casting each element to string on its own looks neater, but it might treat an empty or nil element differently from the __Usual plus operator. That is a risk with no gain for the reader, so the operator stays and only the running total leaves the expression.

Take two entries whose first three elements are "SELECT a", "FROM t1", "WHERE x ILIKE ?" and "SELECT a", "FROM t2", "WHERE x ILIKE ?". Today the first pass sets cTables to the first text, the second pass puts " UNION ALL " after it and then the second text, and finally " ORDER BY time DESC LIMIT 30" follows. With the list, the two texts are stored and the join yields "SELECT a FROM t1 WHERE x ILIKE ? UNION ALL SELECT a FROM t2 WHERE x ILIKE ?", followed by the same ending. The result is the same character for character.

The edges agree as well. With one entry there is no separator under either form. With no entries the present loop never runs and cTables is just " ORDER BY time DESC LIMIT 30"; joining an empty list gives an empty string, so the text is again only that ending. Such a statement presumably fails in the database, and Load then returns false as it does now. I do not want to alter that case in passing.

The parameters need care because the placeholders are positional. AAppend runs once per entry, in the same loop and the same order in which the texts are collected, so the n-th text and its parameters keep their places. I leave that call alone, and I keep collecting and appending in one loop instead of splitting them, so that this pairing stays visible.

Reading the result has two problems. The cast to cSQLSelect is written out at every access, five times in all, which buries short calls such as Skip and Close. One local of that type removes the repetition. I keep the explicit type, since a member reached through SQLQuery directly might resolve differently, and I still pass oQuery itself to BuildLogRecord and read Success from it, because those already use it uncast.

The other problem is how the query is closed. There is one Close before the early return and another after the loop, and neither runs if FieldGetByName, BuildLogRecord or Skip throws. Then the query stays open with nobody left to close it. A try with a finally says the intent once and covers all three ways out. A using statement would be tidier, but it depends on the query type being disposable with a Dispose that matches Close, which I would first have to check.

For a failed query the visible result is as before: Success is false, the query is closed, false is returned and Items is never assigned. For a query with two rows, both are built into aItems, the query is closed and only then does the list receive them. The difference comes when the second row throws: today Close is skipped, whereas with the finally it runs and the exception then carries on to the caller. Nothing is swallowed, and the list keeps its old items in that case too. aItems now has to exist before the success check, which costs one empty array on failure and nothing else.

The two export overrides store a result only to return it on the next line, so they can return the call directly. For tests I would pin the union text for zero, one and two entries, the order of the parameters across entries, and the false return with the list untouched when the query fails. The one new behaviour deserves its own case: a record manager that throws on the second row should leave the query closed and let the exception through.

@@ -4,6 +4,7 @@
  * manager for queries. It joins them with UNION ALL, runs the union and has the manager build one
  * record per row into the list. Excel and Word export are delegated to the same list.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.VO;
 using Torvoza.Galtenix.Classes;
@@ -23,24 +24,17 @@
         public override bool Export2Excel()
         {
             // Both exports work on the log list, not on the detail fields.
-            bool success = oLogWin.Export2Excel();
-            return success;
+            return oLogWin.Export2Excel();
         }
 
         public override bool Export2Word()
         {
-            bool success = oLogWin.Export2Word();
-            return success;
+            return oLogWin.Export2Word();
         }
 
         public override bool Load(DBRecord oItem, bool lForceReload)
         {
-            DBItem oLogItem;
-            SearchViewWindowResult SearchWindowResult;
-            string cNoAccess = "";
-            string cTables = "";
-            string cTableName = "";
-            oLogItem = (DBItem) oItem;
+            var oLogItem = (DBItem) oItem;
             if (!Empty(__Usual.op_Implicit(oItem)))
             {
                 oLogItem.GetLastChanged();
@@ -57,10 +51,10 @@
                 ((DBRecordListWindowCommon) oLogWin).Items = new __Array(new __Usual[0]);
                 return true;
             }
-            SearchWindowResult = new SearchViewWindowResult(0, oProject);
+            var SearchWindowResult = new SearchViewWindowResult(0, oProject);
             // The value is read by the ivar name in sNoAccess and becomes the single ILIKE
             // parameter.
-            cNoAccess = (string) IVarGet(oItem, (string) sNoAccess);
+            string cNoAccess = (string) IVarGet(oItem, (string) sNoAccess);
             SearchWindowResult.AddWhereCondition("AND", "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", new __Array(new __Usual[] { (__Usual) cNoAccess }), "", "", "");
             var aParams = new __Array(new __Usual[0]);
             var aQueries = oLogRecordManager.GetLogQuery(SearchWindowResult);
@@ -68,36 +62,41 @@
             // element 3 holds its parameters. Parameters are appended in the same order, so the
             // placeholders line up. Two entries give "q1 UNION ALL q2 ORDER BY time DESC LIMIT
             // 30".
-            uint iLast = ALen(aQueries);
-            for (uint i = 1; i <= iLast; ++i)
+            var aSelects = new List<string>();
+            int iCount = (int) ALen(aQueries);
+            for (int i = 0; i < iCount; ++i)
             {
-                if (i > 1)
-                {
-                    cTables += " UNION ALL ";
-                }
-                var aQuery = (__Array) aQueries.__GetElement((int) i - 1);
-                cTables = (string) ((__Usual) cTables + (aQuery.__GetElement(0) + (__Usual) " " + aQuery.__GetElement(1) + (__Usual) " " + aQuery.__GetElement(2)));
+                var aQuery = (__Array) aQueries.__GetElement(i);
+                aSelects.Add((string) (aQuery.__GetElement(0) + (__Usual) " " + aQuery.__GetElement(1) + (__Usual) " " + aQuery.__GetElement(2)));
                 Library.Functions.AAppend(aParams, (__Array) aQuery.__GetElement(3));
             }
             // ORDER BY and LIMIT apply to the whole union, so at most 30 of the newest rows come
             // back.
-            cTables += " ORDER BY time DESC LIMIT 30";
+            string cTables = string.Join(" UNION ALL ", aSelects) + " ORDER BY time DESC LIMIT 30";
             var oQuery = new SQLQuery(oProject.Connection, (__Usual) cTables, (__Usual) aParams, oProject.Debug, (__Usual) false);
-            // A failed query is closed and false is returned; the list keeps its old items.
-            if (!oQuery.Success) {
-                ((cSQLSelect) oQuery).Close();
-                return false;
+            var oCursor = (cSQLSelect) oQuery;
+            var aItems = new __Array(new __Usual[0]);
+            // The query is closed however the reading ends: failure, EOF or an exception.
+            try
+            {
+                // A failed query returns false; the list keeps its old items.
+                if (!oQuery.Success)
+                {
+                    return false;
+                }
+                while (!oCursor.EOF)
+                {
+                    // Each row's tablename tells the manager which table the row came from;
+                    // BuildLogRecord appends records to aItems.
+                    string cTableName = (string) oCursor.FieldGetByName("tablename");
+                    oLogRecordManager.BuildLogRecord(oQuery, cTableName, aItems);
+                    oCursor.Skip(1);
+                }
             }
-            var aItems = new __Array(new __Usual[0]);
-            while (!((cSQLSelect) oQuery).EOF)
+            finally
             {
-                // Each row's tablename tells the manager which table the row came from;
-                // BuildLogRecord appends records to aItems.
-                cTableName = (string) ((cSQLSelect) oQuery).FieldGetByName("tablename");
-                oLogRecordManager.BuildLogRecord(oQuery, cTableName, aItems);
-                ((cSQLSelect) oQuery).Skip(1);
+                oCursor.Close();
             }
-            ((cSQLSelect) oQuery).Close();
             ((DBRecordListWindowCommon) oLogWin).Items = aItems;
             // Success only after the query was read to EOF, closed and its records put in the
             // list.
